When thresholds cannot be calculated or read back, the error rarely says why. A bad value in a threshold report fails without naming the file or line. A measurement file that fails to load is not identified either, and a report built from nothing gives only the generic empty-sequence message. Each failure should say what went wrong and where, so an operator can fix the right file. A failed measurement load should surface as an IOException with the original error attached. The other failures must keep their current exception types, and successful results must stay the same.

Three kinds of failure here reach the caller without the detail needed to act on them. ThresholdFile.Load lets the exception from double.Parse escape as it is, the ReadFiles loop in Devices catches an exception only to throw the same object again, and both CalculateAverages methods rely on Average to complain about an empty sequence. In each case the code that fails holds the useful facts, such as the path or the fact that there are no samples, and passes none of them on.

The threshold report is the clearest case. Suppose the version header is on line 1, Sig0 to Sig2 follow on lines 2 to 4, and line 5 reads "MaxTholdSig3, n/a". Today the caller gets a FormatException whose text at most repeats the bad input. It gives no path, no line and no signal name. With the new lines, loading data/Thold.csv gives "Line 5 of 'data/Thold.csv': the value 'n/a' for MaxTholdSig3 cannot be read as a number." That points straight at the text to correct.

To get there, Load has to count lines as it reads. The counter goes up immediately after each successful ReadLine, before the split, so blank lines and names that no setter knows are counted as well. If only the lines with a separator counted, the number would drift from what a text editor shows, and a wrong line number is worse than none.

I catch around the two setter calls and leave the parsing where it is. Parsing the second field once in Load, ahead of the setters, looks tidier, but it would make a line with an unknown name and a non-numeric value fail, whereas the comment there says unknown names change nothing. Passing the path and line number into both setters would keep that behaviour, but it spreads reporting details across every signal for no gain.

The exception types for a bad value stay as they are. A FormatException becomes a new FormatException with the fuller message and the first one as its inner exception. OverflowException gets the same treatment, because some runtimes raise it from double.Parse when a value is out of range, while others return infinity. Catching both separately lets existing handlers for either type keep working. The wording "cannot be read as a number" suits both, so one small helper builds the text. A missing or locked report still fails at the StreamReader constructor, outside the new try, and is untouched.

For measurement files I do change the type. The current catch block does `throw ex;`, which resets the stack trace and adds nothing. A bare `throw;` would repair the trace but still not say which path failed. Storing the path in the exception's Data dictionary would preserve the type, yet a message box or console line would probably never show it. G.a can presumably fail in several ways, and I cannot rebuild an arbitrary exception type with a new message, so an IOException naming the path and holding the original as its inner exception is the practical choice.

That choice has a cost. A handler that looks for a specific type, such as FormatException, around the measurement load would no longer match, although one for IOException or Exception would. The threshold generation code calls Load with an array of images and then BuildReport; whether anything around that call filters on exception type still has to be checked. As an example, if the second path is data/b.csv and reading it fails with the message "bad header", the caller sees only "bad header" today and will see "Could not load measurement file 'data/b.csv': bad header". Loading still stops there, and the comment above ReadFiles has to describe the wrapping.

An empty input is the last case. Average on an empty sequence throws InvalidOperationException with a generic text about the sequence, which says nothing of thresholds. I check first and throw the same type with a message that says there is nothing to average. Returning zeros would be wrong, since a report full of zero thresholds looks usable.

The two empty checks differ slightly on purpose. In Framework the averages run over OfType<ScanData>(), which skips null entries, so a list holding only nulls is also an empty sequence; testing OfType<ScanData>().Any() covers that and still rejects a null list with the same ArgumentNullException. In Devices the averages run directly over GetRecords(), so a count of zero is the exact condition.

Tests should pin down the line number with a blank line before the bad value, the signal name and path in the message, the unchanged FormatException type, and an unknown name with a non-numeric value still being ignored. For measurements, a failing path should appear in an IOException whose inner exception is the original. Building a report with no samples or records should give InvalidOperationException with the new text, and a valid report should load the same values as now.

@@ -41,11 +41,17 @@
 
         /// <summary>
         /// Each member becomes the mean of one value across all samples; sample A() feeds evc and
-        /// f() feeds evd, and the others go letter for letter. Average throws
-        /// InvalidOperationException on an empty sequence, so a report needs at least one sample.
+        /// f() feeds evd, and the others go letter for letter. Without any sample there is nothing
+        /// to average, so InvalidOperationException is thrown and no report is built.
         /// </summary>
         private void CalculateAverages()
         {
+            // OfType skips null entries, so a list holding only nulls counts as empty too.
+            if (!this.samples.OfType<ScanData>().Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate thresholds: there are no samples to average.");
+            }
             this.average.evc = this.samples.OfType<ScanData>().Average(x => x.A());
             this.average.a = this.samples.OfType<ScanData>().Average(x => x.a());
             this.average.B = this.samples.OfType<ScanData>().Average(x => x.B());
@@ -242,8 +248,9 @@
 
         /// <summary>
         /// Each path goes to G.a, and a record whose A() returns "Thold.csv" is not added. Any
-        /// exception is thrown on, so loading stops at the first failing file while records added
-        /// before it stay in the list.
+        /// exception is wrapped in an IOException that names the file and keeps the original as its
+        /// inner exception, so loading stops at the first failing file while records added before
+        /// it stay in the list.
         /// </summary>
         private void ReadFiles(string[] files)
         {
@@ -259,7 +266,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    throw new IOException(
+                        "Could not load measurement file '" + file + "': " + ex.Message, ex);
                 }
             }
         }
@@ -281,11 +289,16 @@
         #endregion
         #region for recalculation
         /// <summary>
-        /// Reads the sixteen values from each record's eve member; an empty record list makes
-        /// Average throw InvalidOperationException, so BuildReport then fails too.
+        /// Reads the sixteen values from each record's eve member; an empty record list throws
+        /// InvalidOperationException, so BuildReport then fails too.
         /// </summary>
         private void CalculateAverages()
         {
+            if (this.GetRecords().Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate thresholds: there are no measurement records to average.");
+            }
             this.average.evc = this.GetRecords().Average(x => x.eve.evc);
             this.average.a = this.GetRecords().Average(x => x.eve.a);
             this.average.B = this.GetRecords().Average(x => x.eve.B);
@@ -435,16 +448,21 @@
         {
             this.FileName = Path.GetFileName(path);
         }
+        /// <summary>
+        /// A value that cannot be parsed throws FormatException or OverflowException with a message
+        /// that gives the path, the line number and the threshold name.
+        /// </summary>
         public static ThresholdFile Load(string path)
         {
             ThresholdFile file = new ThresholdFile(path);
-            // The using block disposes the reader even when a bad value makes double.Parse throw
-            // out of Load.
+            // The using block disposes the reader even when a bad value makes Load throw.
             using (StreamReader reader = new StreamReader(path))
             {
+                int lineNumber = 0;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Either a comma or a tab separates the name from the value, and a value written
                     // with a decimal comma is kept whole in the second field.
                     string[] fields = line.Split(new[] { ',', '\t' }, 2);
@@ -455,12 +473,33 @@
                         // Every line goes to both setters, and a name matches at most one case
                         // across them; unknown names change nothing, and a repeated name keeps its
                         // last value.
-                        SetMaxThreshold(file, fields);
-                        SetMinThreshold(file, fields);
+                        try
+                        {
+                            SetMaxThreshold(file, fields);
+                            SetMinThreshold(file, fields);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeBadValue(path, lineNumber, fields), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeBadValue(path, lineNumber, fields), ex);
+                        }
                     }
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// The line number starts at 1 and counts every line, skipped ones included, so it matches
+        /// what a text editor shows.
+        /// </summary>
+        private static string DescribeBadValue(string path, int lineNumber, string[] fields)
+        {
+            return "Line " + lineNumber + " of '" + path + "': the value '" + fields[1].Trim() +
+                   "' for " + fields[0] + " cannot be read as a number.";
         }
 
         /// <summary>
